The data server logon hangs on a single line time request. If that one request times out or fails in any other way, the whole logon is reported as failed, even though the server may answer a moment later. A brief hiccup should not cost the user the session.

Wanted: a logon that asks for the line time up to three times before it gives up, and that accepts an answer to any of those requests. When it does give up, it reports the failure exactly once. Callers will notice that a definite failure arrives later than today. Reset and logoff must still end the wait.

The data server logon rests on one question to the server. Logon raises the _waiting flag, sends a line time request and keeps the returned token in _pendingToken. From then on two kinds of message can end the wait: a line time answer, which completes the logon, or a failure that carries the pending token, which clears the flag and calls NotifyLoginFailed with the exception. The class summary says the same in words: a request that times out fails the logon.

That is harsh for what the request is. Asking for the line time looks like a plain query, and asking it twice should do no harm. A single lost answer says little about whether the server can be used, yet the present code treats it as a final verdict. The cause is simply that the failure branch has no other outcome: once the token matches, the logon is over.

I want a small budget of requests per logon. Logon fills it with three, each send takes one from it, and a matching failure sends again while something is left. Three is a judgement: one repeat covers a single lost message, a second covers a short interruption, and more would keep a user waiting too long in front of a server that really is down. It sits in one named constant, so it is easy to change.

The repeat belongs in this class and not in whoever starts the logon. The session creates this module for itself, and the module alone knows which token is pending and that a failure concerns the line time request and not some other traffic. Repeating from outside would mean that a failed logon is announced first and then taken back, and anything that reacts to that announcement would see a failure that was not final.

Take a logon whose first request gets token 7, and suppose that one times out. Under the present lines the failure for 7 matches, _waiting becomes false and the logon fails on the spot. Under the new lines Logon has left two requests in the budget, so the failure for 7 sends a second request, say with token 8, and one remains. If an answer comes now, NotifyFirstTimeStamp and NotifyLogonCompleted run just as they do today, and no failure is ever announced.

If the server stays silent, the failure for 8 sends the third request, say token 9, and the budget is zero. The failure for 9 then finds nothing left, ends the wait and calls NotifyLoginFailed once, with the exception that belongs to 9. Reporting the latest failure seems the most useful choice, because it describes the state in which the logon was given up. The exception is handed on as it is, without a wrapper, so code that looks at its type keeps working.

Late answers need a thought. The success path completes the logon with a line time and does not compare it with a token, and I keep it that way. If the answer to 7 arrives after 8 has gone out, it is still a valid time stamp from a living server, and refusing it would only prolong the logon. The answer or failure for 8 then comes in after the wait is over. That relies on the handler leaving messages alone while _waiting is false, which must already hold today, since Reset does nothing except clear that flag.

The token comparison keeps its meaning with several requests in play. Only the failure of the most recent request may spend the budget, so sending has to store the new token each time. I put the count and the token into one small method that both Logon and the repeat use; that way neither can send without accounting for it. Calling Logon again while an earlier one is pending starts with a full budget and a new token, and a failure of the older request no longer matches.

Sending can throw, and the place matters. In Logon an exception from the send goes to the caller today, and that stays. In the repeat the send happens inside the message handler, where the exception would escape into whatever delivers the messages and the logon would wait forever. So I catch it there and fail the logon with it. If the logon was dropped in the meantime, for example because the broken send led to a reset, there is nobody left to inform and I return quietly.

Two fields now describe a running logon, the flag and the budget, and four paths end it: the answer, the final failure, Reset and Logoff. I give them one shared way to clear both, so no path leaves half of the state behind. Logoff still clears the wait before it calls the base class.

I do not add a pause between requests. In the timeout case the timeout itself spaces them out. If requests fail at once, the three are used up quickly and the logon fails nearly as soon as it does now. The price is on the other side: with a silent server the failure comes after three timeouts instead of one. Whether the surrounding session has its own limit on the logon still has to be checked, as a shorter one would cut the repeats off.

Tests should pin down the count and the single notification: two failures followed by an answer complete the logon without a failure, and three failures give exactly one, carrying the third exception. An answer to the first request after the second was sent must complete the logon. A failure with a foreign token must neither send nor fail anything. After Reset or Logoff a failure of the pending request must not cause another send, and a send that throws during a repeat must end in a failed logon.

@@ -6,13 +6,19 @@
 {
     /// <summary>
     /// Logs the data server session on: asks for the line time and completes the logon with the
-    /// first time stamp the server answers; a request that times out fails the logon.
+    /// first time stamp the server answers. A request that fails, by timing out for instance, is
+    /// sent again until the requests allowed for one logon are used up; only then the logon fails.
+    /// An answer to any of these requests completes the logon, also to an earlier one.
     /// </summary>
     internal sealed class DataServerLoginModule : BaseLoginModule
     {
+        // Line time requests sent for one logon, the first one included.
+        private const int MaxLineTimeRequests = 3;
+
         private readonly DataServerSubSession _session;
         private uint _pendingToken;
         private bool _waiting;
+        private int _requestsLeft;
 
         public DataServerLoginModule(DataServerSubSession session)
             : base(session)
@@ -23,18 +29,19 @@
 
         public override void Logon()
         {
+            _requestsLeft = MaxLineTimeRequests;
             _waiting = true;
-            _pendingToken = _session.SendLineTimeUpdateRequest();
+            sendLineTimeRequest();
         }
 
         public override void Reset()
         {
-            _waiting = false;
+            stopWaiting();
         }
 
         public override void Logoff()
         {
-            _waiting = false;
+            stopWaiting();
             base.Logoff();
             NotifyLogoffCompleted();
         }
@@ -47,10 +54,7 @@
             if (e.Exception != null)
             {
                 if (e.RequestData != null && e.RequestData.Token == _pendingToken)
-                {
-                    _waiting = false;
-                    NotifyLoginFailed(e.Exception);
-                }
+                    processRequestFailure(e.Exception);
                 return;
             }
 
@@ -60,11 +64,55 @@
                 if (lineTime == null)
                     continue;
 
-                _waiting = false;
+                stopWaiting();
                 _session.NotifyFirstTimeStamp(lineTime.TimeStamp);
                 NotifyLogonCompleted();
                 return;
             }
+        }
+
+        /// <summary>
+        /// Sends one line time request and remembers its token, so that its failure can be told
+        /// from the failure of an earlier request.
+        /// </summary>
+        private void sendLineTimeRequest()
+        {
+            _requestsLeft--;
+            _pendingToken = _session.SendLineTimeUpdateRequest();
+        }
+
+        /// <summary>
+        /// Sends the line time request again while the logon has requests left, otherwise fails
+        /// the logon with the latest failure.
+        /// </summary>
+        private void processRequestFailure(Exception failure)
+        {
+            if (_requestsLeft > 0)
+            {
+                try
+                {
+                    sendLineTimeRequest();
+                    return;
+                }
+                catch (Exception sendFailure)
+                {
+                    // Thrown inside the message handler, the exception would not reach the caller
+                    // of Logon: fail the logon with it, unless the logon was dropped meanwhile.
+                    if (!_waiting)
+                        return;
+
+                    failure = sendFailure;
+                }
+            }
+
+            stopWaiting();
+            NotifyLoginFailed(failure);
+        }
+
+        private void stopWaiting()
+        {
+            _waiting = false;
+            _requestsLeft = 0;
         }
     }
 
